The decagnottage history can go back to older data when two loads overlap. A result is accepted whenever it arrives, with no regard for when it was requested, so a slow server answer, or a cache read that finishes after the server has answered, can replace a more recent history.

Once a server answer has been received, a load that was already running and holds older data should leave the list alone and report that nothing was applied. This must also hold when the newer answer matched what was already displayed. Loads that do not overlap must behave as they do today.

LoadAsync serves both overrides and is public as well, so nothing in this class stops two loads from being in flight together. Each one awaits either the cache or the server and then judges its result only by its content. On the cache path the single rejection is a null result. On the server path a result is rejected when it is null or when IsEqualWith says it matches the stored response. Neither test looks at when the load began.

That is the cause of the problem. The stored response is the one the current list was built from, and comparing against it answers the question of whether the data is different. It does not answer whether the data is newer. When an older answer arrives late and differs from what is on screen, the difference itself is what lets it through, so the existing comparison works against us in exactly this case.

Take two server loads, the first bringing back a history with two operations and the second, started later, one with three. If the second answers first, its three operations are accepted. Then the first answers with two, which is non-null and, assuming IsEqualWith tells the two histories apart, not equal, so the present condition lets it pass and the older history takes over. With the new lines the loads carry numbers 1 and 2. The second answer sets the newest answered number to 2, and when the first arrives 2 is greater than 1, so it returns false.

The cache path has the same weakness. Suppose a cache read starts before any server answer, and a server load starts and finishes while the read is pending. Today the cached response only has to be non-null to be accepted over the server's. In the new code the read starts with number 0, the server answer raises the newest answered number to 1, and the read is then dropped because 1 is greater than 0. The usual cache-then-server order is probably sequential in the base class, but a direct call to LoadAsync need not respect it.

I considered one counter incremented by every load, with the latest started load winning. It is simpler to describe but wrong for mixed loads: a cache read started after a server request would outrank it, and a fresh server answer could be thrown away in favour of cached data. So only server loads take a new number. A cache read borrows the number of the newest answer already received, which means it can be overtaken only by a server answer that comes in during the read, and it never blocks a server load itself.

The other option is to refuse or queue a second load while one is running. That would change what a caller gets from a forced reload, since the second request would either not happen or wait behind a slow one. Letting both run and ignoring the late result keeps every request going out as it does now, and the two paths can share one small check placed after their awaits.

The position of the bookkeeping matters when the newer answer changes nothing. If load 2 returns the same history as the one displayed, it still confirms that this history is current. I therefore record its number before the equality test, not only when the list is rebuilt. Otherwise load 2 would return false without leaving a trace, and load 1 could then arrive with an older, different history and be accepted. A null answer is treated the other way: it confirms nothing, so it does not advance the number, and an earlier load still in flight can deliver its data.

The return value needs some care. An overtaken load returns false, the same value the server path already gives for an unchanged response and the cache path for a missing one. A caller that receives false from an overtaken cache read will probably treat it as having no cached data to show. That seems harmless, since a server answer has already been received by then, but how the base class reacts to it should still be checked.

The counters are plain integers without a lock. There is no await between the check and the recording of the number, so loads that resume on the UI thread cannot interleave there. I expect that to be how this view model is used, and the fields it already has rely on the same assumption. When loads do not overlap, the check is never true: a server load always has a number above every earlier one, and a cache read's number equals the newest answer.

A test should control the order in which the cache service completes its calls. It should pin down two server loads answering in reverse order, a cache read finishing after a server answer, and a newer answer equal to the displayed history followed by an older different one. In each case the late load returns false and the list stays as it was. A further case should have the newer server load return null, and check that the older one is still accepted.

@@ -4,6 +4,8 @@
  * data-bound property. The base class is built with LoadFromCacheThenServer, and the two overrides
  * both call LoadAsync, passing forceServerData only on the server path. The last applied response
  * is kept in a field, so a server result equal to it returns false and the list is not rebuilt.
+ * Loads can overlap: server loads are numbered in the order they start, and a load that finishes
+ * after a newer server load has answered is dropped, so it does not put older data back.
  */
 using Bill.Models.Services;
 using Bill.Models.Compte.Cagnotte;
@@ -26,6 +28,19 @@
         /// against it.
         /// </summary>
         DecagnottageHistoryResponse _decagnottageHistoryResponse;
+
+        /// <summary>
+        /// Count of server loads started so far. Each server load takes the new value as its own
+        /// number, so a higher number means a later request.
+        /// </summary>
+        int _startedServerLoads;
+
+        /// <summary>
+        /// Number of the newest server load that has answered with a response, whether or not that
+        /// response changed the list. Zero until a first one has answered.
+        /// </summary>
+        int _newestAnsweredServerLoad;
+
         List<DecagnottageHistoryGroupItemViewModel> _decagnottageHistoryGroupList;
         public List<DecagnottageHistoryGroupItemViewModel> DecagnottageHistoryGroupList
         {
@@ -48,16 +63,35 @@
             return LoadAsync(true);
         }
 
+        /// <summary>
+        /// Tells whether a server load newer than the given number has already answered, which
+        /// makes the result of the load holding that number out of date.
+        /// </summary>
+        bool IsOvertaken(int loadNumber)
+        {
+            return _newestAnsweredServerLoad > loadNumber;
+        }
+
+        /// <summary>
+        /// Loads the history from the cache, or from the server when forceServerData is true.
+        /// Returns false when nothing was applied: no response, an unchanged one, or one that a
+        /// newer server answer has overtaken.
+        /// </summary>
         public async Task<bool> LoadAsync(bool forceServerData = false)
         {
             CRCCacheService cacheService = DependencyService.Get<CRCCacheService>(DependencyFetchTarget.GlobalInstance);
 
+            // A server load takes the next number. A cache load takes the number of the newest
+            // answer already received, so only a server answer arriving during the read overtakes it.
+            int loadNumber = forceServerData ? ++_startedServerLoads : _newestAnsweredServerLoad;
+
             DecagnottageHistoryResponse decagnottageHistoryResponse = null;
             if (!forceServerData)
             {
-                // Cache path: a null result returns false and leaves the existing list untouched.
+                // Cache path: a null result, or a server answer received during the read, returns
+                // false and leaves the existing list untouched.
                 decagnottageHistoryResponse = await cacheService.Get<DecagnottageHistoryResponse>(ServiceDescriptor.MON_COMPTE_DECAGNOTTAGE_INFORMATIONS, ViewModelCancellationToken);
-                if (decagnottageHistoryResponse == null)
+                if (decagnottageHistoryResponse == null || IsOvertaken(loadNumber))
                 {
                     return false;
                 }
@@ -65,9 +99,18 @@
             else
             {
                 decagnottageHistoryResponse = await cacheService.FetchAsync<DecagnottageHistoryResponse>(ServiceDescriptor.MON_COMPTE_DECAGNOTTAGE_INFORMATIONS, ViewModelCancellationToken, null, false);
-                // On the first load this field is still null, so any non-null fetch is accepted.
+                if (decagnottageHistoryResponse == null || IsOvertaken(loadNumber))
+                {
+                    return false;
+                }
+
+                // Recorded before the comparison below: an unchanged response still confirms the
+                // data on screen, so an older load finishing later must not replace it.
+                _newestAnsweredServerLoad = loadNumber;
+
+                // While no response has been applied this field is null, so the fetch is accepted.
                 // After that, a response that IsEqualWith reports as unchanged is skipped.
-                if (decagnottageHistoryResponse == null || (_decagnottageHistoryResponse != null && _decagnottageHistoryResponse.IsEqualWith(decagnottageHistoryResponse)))
+                if (_decagnottageHistoryResponse != null && _decagnottageHistoryResponse.IsEqualWith(decagnottageHistoryResponse))
                 {
                     return false;
                 }
